The fletcher's Attack method is hard to follow. Deciding whether a soldier is already an arrow target is done by an inline flag-and-loop block buried six levels deep. The pillar check repeats the same add-and-stop code in both its main-pillar and box-test branches. The arrow loop keeps a separate wrapping index and re-reads the same target from the list many times for a single arrow. The method should read plainly, with each rule stated once. Target choice, landing points, random jitter, delays and the command sent to clients must stay exactly as they are.

Attack has three jobs: collect up to a few extra targets near the primary one, spread three landing points over them, and schedule the drops. Right now the collection step nests a `bool isHandled` flag and an inner loop over `enemyTargets` inside the soldier scan. That loop only answers "is this soldier already in the list, by team and soldier id?". It works, but at that depth it hides what the scan really does: find the closest soldier whose edge lies within ARROW_DETECT_RADIUS of `positionTarget`.

The pillar scan has the same weakness. Its main-pillar branch and its box branch each end in `enemyTargets.Add(pillar); break;`. The only real difference between them is the geometric test. One is a circular test, centre distance minus `BoundRange` against the radius. The other is a box of ARROW_DETECT_RADIUS by ARROW_DETECT_RADIUS at the primary target, intersected with the pillar's design box. I want to pull each of these questions into a small private method on the class. One method checks whether the soldier is already a target. The other checks whether the pillar lies within the arrow radius. The scans then read as a single condition each, and the pillar scan has one add-and-break instead of two. The existing comments on both geometric tests move onto the pillar method so they stay next to the code they describe. The comment about pillars being checked only while fewer than three targets are held stays where it is and stays true.

The arrow loop is the third spot. `enemyTargets[enemyTargetIndex]` is written out thirteen times in one pass. `GetBoundRange() * 0.9f` is computed four times across the two jitter lines. The index is moved by hand at the bottom of the loop with `+= 1` and then `% enemyTargets.Count`. Since the index starts at 0 and rises by one per arrow, it always equals `i % enemyTargets.Count`. I can take the target once at the top of each pass as a local and compute the jitter range once. The counter and its two update lines then go away.

I also considered walking the targets with a `foreach`, or tying `i` to the target list. Both would be wrong, because the loop must run exactly ARROW_NUMBER times no matter how many targets there are: one target gets all three arrows, and five targets get only the first three. Taking the modulo of the arrow index keeps that rule and shows it directly. The comment above the loop, "with two targets the arrows go to indexes 0, 1, 0; with one, all three go to the primary", stays accurate.

The order of the random draws must not change, since clients are sent the resulting points. For each arrow the x draw still comes before the y draw, and both use the same symmetric range. Reading `GetBoundRange()` once per arrow instead of four times only matters if that getter were impure, which it probably is not. The bound offset is still read per axis as before, so I make no assumption about its type. The close/far split, the durations, the captured ids for OnArrowDropped and the air lift of 0.7 all keep their current conditions. They are now just read from the local target. The closure still captures the per-iteration `arrowDesPos`, so the delayed drops get the same points.

Here are two examples. With `enemyTargets` holding the primary and one extra soldier, the old counter goes 0, 1, 0. The new `i % 2` for i = 0, 1, 2 gives 0, 1, 0 too. With five targets, both give 0, 1, 2. A main pillar whose centre is 1.5 from the primary target and whose `BoundRange` is 0.6 scores 0.9. That is within 1.0, so the old branch adds it and stops, and the new helper returns true, which leads to the same add and stop. A soldier already present with matching team and soldier id was skipped by the flag before and is skipped by the helper now. Pillars in the list are compared the same way as before, since the helper does the same two id comparisons.

A test should fix Attack's observable output for seeded randomness. It should cover the three sent positions and which ids the delayed drops receive, with one, two and four-plus candidate targets, and with a non-main pillar whose box just touches the 1 by 1 box at the target. Nothing outside the class calls these new helpers. Construction through the class factory and the pooling and spine names are unaffected.

@@ -80,20 +80,9 @@
                                 ServerSoldier lastEnemyTarget = otherTeam.Soldiers[s];
                                 if (lastEnemyTarget.State != SOLDIER_STATE.DEATH)
                                 {
-                                    bool isHandled = false;
                                     // A soldier already in the list is matched by team and soldier
                                     // id, so a second pass finds the next closest one.
-                                    for (int h = 0; h < enemyTargets.Count; h++)
-                                    {
-                                        if (enemyTargets[h].GetIBattleObjectTeamId() == lastEnemyTarget.TeamID
-                                            && enemyTargets[h].GetIBattleObjectSoldierId() == lastEnemyTarget.SoldierID)
-                                        {
-                                            isHandled = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!isHandled)
+                                    if (!IsSoldierInTargets(enemyTargets, lastEnemyTarget))
                                     {
                                         // Gap is measured from the primary target's position to
                                         // the soldier's edge; a soldier 1.3 away with bound range
@@ -120,33 +109,10 @@
                         for (int k = 0; k < otherPartyController.Pillars.Count; k++)
                         {
                             ServerPillar pillar = otherPartyController.Pillars[k];
-                            if (pillar.State != PILLAR_STATE.DEATH)
+                            if (pillar.State != PILLAR_STATE.DEATH && IsPillarInArrowRadius(pillar, positionTarget))
                             {
-                                if (pillar.IsMainPillar)
-                                {
-                                    // Main pillars use a circular test, centre distance minus
-                                    // their bound range against the detect radius.
-                                    float lastSoldierDistance = (pillar.GetPosition() - positionTarget).magnitude - pillar.BoundRange;
-
-                                    if (lastSoldierDistance <= ARROW_DETECT_RADIUS)
-                                    {
-                                        enemyTargets.Add(pillar);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Other pillars use a flat box test: a 1 by 1 box at the
-                                    // primary target against the pillar's design box size.
-                                    Bounds b1 = new Bounds(positionTarget, new Vector3(ARROW_DETECT_RADIUS, ARROW_DETECT_RADIUS, 0));
-                                    Bounds b2 = new Bounds(pillar.GetPosition(), new Vector3(pillar.Design_Data.BoundBoxSizeX, pillar.Design_Data.BoundBoxSizeY, 0));
-
-                                    if (b1.Intersects(b2))
-                                    {
-                                        enemyTargets.Add(pillar);
-                                        break;
-                                    }
-                                }
+                                enemyTargets.Add(pillar);
+                                break;
                             }
                         }
                     }
@@ -155,17 +121,18 @@
         }
 
         Vector3[] enemyTargetPosition = new Vector3[ARROW_NUMBER];
-        int enemyTargetIndex = 0;
         // Targets are used in turn, wrapping by list count: with two targets the arrows go to
         // indexes 0, 1, 0; with one, all three go to the primary.
         for (int i = 0; i < ARROW_NUMBER; i++)
         {
-            Vector3 arrowDesPos = enemyTargets[enemyTargetIndex].GetPosition();
+            IServerBattleObject arrowTarget = enemyTargets[i % enemyTargets.Count];
+            Vector3 arrowDesPos = arrowTarget.GetPosition();
 
             // Each landing point is jittered within 90 percent of the target's bound range on x
             // and y and then moved by its bound offset.
-            arrowDesPos.x += Random.Range(-enemyTargets[enemyTargetIndex].GetBoundRange() * 0.9f, enemyTargets[enemyTargetIndex].GetBoundRange() * 0.9f) + enemyTargets[enemyTargetIndex].GetBoundOffset().x;
-            arrowDesPos.y += Random.Range(-enemyTargets[enemyTargetIndex].GetBoundRange() * 0.9f, enemyTargets[enemyTargetIndex].GetBoundRange() * 0.9f) + enemyTargets[enemyTargetIndex].GetBoundOffset().y;
+            float jitterRange = arrowTarget.GetBoundRange() * 0.9f;
+            arrowDesPos.x += Random.Range(-jitterRange, jitterRange) + arrowTarget.GetBoundOffset().x;
+            arrowDesPos.y += Random.Range(-jitterRange, jitterRange) + arrowTarget.GetBoundOffset().y;
 
             float distance = (arrowDesPos - GetPosition()).magnitude;
             // Distance is taken from the fletcher to the jittered point, so the same target can
@@ -184,10 +151,10 @@
             {
                 // Ids are copied now so the delayed drop can look the target up again after 0.5
                 // seconds instead of holding the object.
-                string clientID = enemyTargets[enemyTargetIndex].GetClientId();
-                int teamID = enemyTargets[enemyTargetIndex].GetIBattleObjectTeamId();
-                int soldierID = enemyTargets[enemyTargetIndex].GetIBattleObjectSoldierId();
-                int pillarID = enemyTargets[enemyTargetIndex].GetIBattleObjectPillarId();
+                string clientID = arrowTarget.GetClientId();
+                int teamID = arrowTarget.GetIBattleObjectTeamId();
+                int soldierID = arrowTarget.GetIBattleObjectSoldierId();
+                int pillarID = arrowTarget.GetIBattleObjectPillarId();
 
                 GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(() =>
                 {
@@ -201,10 +168,7 @@
             // clients, not the captured landing point.
             enemyTargetPosition[i] = arrowDesPos;
             // Air soldiers get their shown landing point raised by 0.7 on y.
-            if (enemyTargets[enemyTargetIndex] is ServerSoldier && ((ServerSoldier)enemyTargets[enemyTargetIndex]).SoldierType == SOLDIER_TYPE.AIR) enemyTargetPosition[i].y += 0.7f;
-
-            enemyTargetIndex += 1;
-            enemyTargetIndex = enemyTargetIndex % enemyTargets.Count;
+            if (arrowTarget is ServerSoldier && ((ServerSoldier)arrowTarget).SoldierType == SOLDIER_TYPE.AIR) enemyTargetPosition[i].y += 0.7f;
         }
 
         GameManagerController.Instance.PipeCommand_GC.AddCommand(GameManagerController.Instance.NetworkServer_GC.KeyFrameIndex, COMMAND_ID.CLIENT_SET_SOLDIER_FETCHER_TARGETS,
@@ -221,6 +185,41 @@
     }
 
     /// <summary>
+    /// True when the soldier is already one of the arrow targets, matched by team and soldier id.
+    /// </summary>
+    private bool IsSoldierInTargets(List<IServerBattleObject> enemyTargets, ServerSoldier soldier)
+    {
+        for (int h = 0; h < enemyTargets.Count; h++)
+        {
+            if (enemyTargets[h].GetIBattleObjectTeamId() == soldier.TeamID
+                && enemyTargets[h].GetIBattleObjectSoldierId() == soldier.SoldierID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Main pillars use a circular test, centre distance minus their bound range against the
+    /// detect radius. Other pillars use a flat box test: a 1 by 1 box at the primary target
+    /// against the pillar's design box size.
+    /// </summary>
+    private bool IsPillarInArrowRadius(ServerPillar pillar, Vector3 positionTarget)
+    {
+        if (pillar.IsMainPillar)
+        {
+            float pillarDistance = (pillar.GetPosition() - positionTarget).magnitude - pillar.BoundRange;
+            return pillarDistance <= ARROW_DETECT_RADIUS;
+        }
+
+        Bounds b1 = new Bounds(positionTarget, new Vector3(ARROW_DETECT_RADIUS, ARROW_DETECT_RADIUS, 0));
+        Bounds b2 = new Bounds(pillar.GetPosition(), new Vector3(pillar.Design_Data.BoundBoxSizeX, pillar.Design_Data.BoundBoxSizeY, 0));
+        return b1.Intersects(b2);
+    }
+
+    /// <summary>
     /// Damage is read when the arrow lands, not when it is fired. A pillar id above -1 marks a
     /// pillar target and is used as an index into that kingdom's Pillars list; otherwise the
     /// soldier is looked up by team and soldier id.
